When one of these option, leaderboard or cloud-save tests fails, the failure rarely shows where things went wrong. The shared sign-in and mission-page steps never check their own results. A sign-in that silently fails, or a mission page that never clears, only turns up later as an unrelated missing label or an empty report list. The per-language loop does not say which language broke. A missing cloud value fails deep inside decoding. Each failure should name the step or language that went wrong and show the screen it produced, while every existing check stays as strict as it is.

The helpers at the top of the test class, SignIn and ClearMissionPage, click through several windows with game.Command and throw the returned screens away. SignIn returns only the screen after the final MsgBox/Yes. ClearMissionPage returns nothing. Most of the tests build on these helpers, so a broken step shows up somewhere far from its cause. If the options window does not open, or the sign-in question never appears, the first test fails on Assert.Contains("Label: Google Play: Local Player", screen). The GameService test fails on a missing ("ThemaMissionScoreRanking", 90L) in ReportedScores. Neither message says which click misbehaved.

The same gap shows in the language loop. It runs through every ELANGUAGE_TYPE value, writes it into PlayerPrefs and starts a fresh game. It then asserts with Assert.Contains("[OptionWindow]", options) and Assert.DoesNotContain("Err-INTERFACE", options). When one language's table lacks a key, xUnit reports that the string was found, but nothing says which of the languages was being tried. The reader has to count loop passes or add output by hand.

The cloud tests have a third kind of weak failure. CloudSave_EachSaveGoesUp_NewerValueTakenIn_RevertedOnSigningInAfterLogout reads the cloud string and passes it straight to ShopTests.Decode. If the pause wrote nothing, cloud is null and the failure probably comes from inside the decoder, not from the save. The string read after logout is replayed into the next run unchecked, so an empty value there only shows up as "Coin: 777" missing after sign-in. CloudSave_OlderCloudValue_IsNotTakenIn keeps older without checking it, and pushes it back with ChangeValueExternally. If the first SaveData wrote no cloud value, the final "Coin: 5" check could even pass for the wrong reason.

My approach is one small helper in the test class, Step. It runs a command, checks that the returned screen contains an expected text, and otherwise fails with Assert.True and a message. The message names the command and the expected text and prints the whole screen. Assert.Contains has no message overload in xUnit, so Assert.True with an interpolated message is the natural way to name the step. It is still exactly the same containment check. The helper returns the screen, so callers lose nothing.

SignIn uses Step to expect "[OptionWindow]" after OptionBtn and "[MsgBox]" after SigninBtn. The comment already says that sign-in asks a question first. After Yes it asserts NPBinding.GameServices.LocalUser.IsAuthenticated and shows the screen on failure. I check authentication, not a label, because the screen after Yes differs between tests. In the first test the options window stays open with the account label. In the cloud revert test the options window closes because the cloud value is taken in. Authentication is the common result. The first test already asserts it turns false on logout, so it should be true right after a successful sign-in. SignIn_WithoutGameService_ShowsMessage does not use the helper, so its deliberately failed sign-in is unaffected.

ClearMissionPage uses Step three times. It expects "[ThemaMissionWindow]" after MissionBtn, which follows the bracketed window names the screens already show. It expects "(ThemaMissionWindow/Selector/Icon0)" after Slot2, which follows the parenthesised button paths such as "(OptionWindow/LogoutBtn)". It expects "Page cleared" after Icon0, the same text GameService_GetsNothing_WhileNotSignedIn already finds in game.Show() right after the helper. That test keeps its own check too. Take an example where AddThemaObject did not put 102 in the selector. Today the run probably goes on, and the GameService test fails with Assert.Contains listing whatever ReportedScores holds. With the new lines it stops with the message: After "click ThemaMissionWindow/Slot2" the screen should contain "(ThemaMissionWindow/Selector/Icon0)". The whole window text follows that message.

In the language loop the two asserts become Assert.True and Assert.False over the same Contains conditions, with messages that carry the language value. Take the loop pass for KOR, whose table misses a label. Today the output reports only that "Err-INTERFACE" was found somewhere. Afterwards it reads "Language KOR has labels with no text in its table", followed by the options screen. That message makes the missing label easy to find.

In the cloud tests I assert that cloud and older are neither null nor empty right after they are read, each with a message that names the step that should have written them. This is the pause while signed in, the logout, and the first SaveData while signed in. I use string.IsNullOrEmpty because CloudSave_NothingGoesUp_WhileNotSignedIn shows that an unwritten key reads back as null. An empty string would be just as useless to replay. These checks only come before existing ones and tighten nothing that now passes. The 777 decode, the reverted coins and the older-value rule are all still asserted as before.

None of this drops or loosens a check. Every existing assertion in the test bodies stays. The Step checks inside the helpers are new, but they only expect what the tests already rely on happening. Probably no passing run changes its outcome. The checks in the helpers are the ones a silent failure would otherwise skip past, and that is the point. No production code, save key or preferences format is touched. The tests keep their names, and SignIn keeps its signature and return value, so the tests in this class that call it are unaffected.

@@ -10,13 +10,27 @@
 
 public class OptionTests
 {
+    /// <summary>Runs one command and fails, naming the command and showing the screen, unless the
+    /// screen it returns contains the expected text.</summary>
+    static string Step(GameHost game, string command, string expected)
+    {
+        string screen = game.Command(command);
+        Assert.True(screen.Contains(expected),
+            $"After \"{command}\" the screen should contain \"{expected}\", but it was:\n{screen}");
+        return screen;
+    }
+
     /// <summary>Opens the options and signs in to the game service there; the options stay open.</summary>
     static string SignIn(GameHost game)
     {
-        game.Command("click PlayGameWindow/ModeDef/OptionBtn");
+        Step(game, "click PlayGameWindow/ModeDef/OptionBtn", "[OptionWindow]");
         // Sign in asks a question first; its Yes signs in and the options window stays open.
-        game.Command("click OptionWindow/SigninBtn");
-        return game.Command("click MsgBox/Yes");
+        Step(game, "click OptionWindow/SigninBtn", "[MsgBox]");
+        string screen = game.Command("click MsgBox/Yes");
+        // A failed sign-in would otherwise only show up later as a missing label or report.
+        Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated,
+            $"Yes on the sign-in question left the player signed out; the screen was:\n{screen}");
+        return screen;
     }
 
     /// <summary>Fills page 1 of the theme mission: two slots set, the third attached in the mission window.</summary>
@@ -27,10 +41,11 @@
         // Object 102 is added to theme 0, so the mission window's selector has an object for the
         // empty slot.
         Global.userDataMgr.userSaveData.AddThemaObject(0, 102);
-        game.Command("click MainMenuWindow/MissionBtn");
-        game.Command("click ThemaMissionWindow/Slot2");
+        Step(game, "click MainMenuWindow/MissionBtn", "[ThemaMissionWindow]");
+        // The selector must offer object 102 as Icon0 once the empty slot is picked.
+        Step(game, "click ThemaMissionWindow/Slot2", "(ThemaMissionWindow/Selector/Icon0)");
         // Attaching the object in Selector Icon0 to Slot2 fills the last slot and clears the page.
-        game.Command("click ThemaMissionWindow/Selector/Icon0");
+        Step(game, "click ThemaMissionWindow/Selector/Icon0", "Page cleared");
     }
 
     [Fact]
@@ -102,10 +117,13 @@
             PlayerPrefs.Save();
             game = TestGame.Play(prefs);
             string options = game.Command("click PlayGameWindow/ModeDef/OptionBtn");
-            Assert.Contains("[OptionWindow]", options);
+            // Both checks name the language, so a failure shows which table is at fault.
+            Assert.True(options.Contains("[OptionWindow]"),
+                $"The options did not open with language {type}; the screen was:\n{options}");
             // "Err-INTERFACE" in the options text would mean a label found no text in that
             // language's table.
-            Assert.DoesNotContain("Err-INTERFACE", options);
+            Assert.False(options.Contains("Err-INTERFACE"),
+                $"Language {type} has labels with no text in its table; the options were:\n{options}");
         }
     }
 
@@ -170,6 +188,8 @@
         game.Command("pause");
         game.Command("resume");
         string cloud = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameCloud);
+        Assert.False(string.IsNullOrEmpty(cloud),
+            "Pausing while signed in wrote nothing under the cloud key");
         // The cloud string is read back through ShopTests.Decode and carries the 777 coins.
         Assert.Equal(777, ShopTests.Decode(cloud).Coin);
         // The theme step data goes up under its own cloud key.
@@ -188,6 +208,8 @@
         // Logging out resets the local coins to 0.
         Assert.Contains("Coin: 0", game.Command("click MsgBox/Yes"));
         cloud = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameCloud);
+        Assert.False(string.IsNullOrEmpty(cloud),
+            "Logging out left nothing under the cloud key to sign back in with");
 
         // Next start: the cloud still holds the value saved at logout, and signing in again takes it back.
         game = TestGame.Play(prefs);
@@ -211,6 +233,10 @@
         // SaveData while signed in also writes the cloud value, so the cloud holds the 777 save.
         Global.userDataMgr.SaveData();
         string older = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameCloud);
+        // Without a first cloud value there is nothing older to push back, and the check below
+        // would pass for the wrong reason.
+        Assert.False(string.IsNullOrEmpty(older),
+            "SaveData while signed in wrote nothing under the cloud key");
         Thread.Sleep(1100);    // the save time is kept to the second
         Global.userDataMgr.userSaveData.Coin = 5;
         Global.userDataMgr.SaveData();
